The example always logs in as guest/guest. Both the library calls and the plain HTTP queue requests use that pair, with no way to change it. RABBITMQ_API can already point the example at another server, but RabbitMQ normally lets the guest account log in only from localhost, so a remote run fails at once. The account should be overridable from the environment in the same way as the base path, and it should still default to guest.

Today the credentials are written out twice. The Configuration gets Username = "guest" and Password = "guest". The HttpClient that declares and deletes the queue gets its own Basic header built from the literal "guest:guest". Only the base path is taken from the environment, through RABBITMQ_API. That override is not much use on its own. RabbitMQ's default setup probably refuses guest logins from anything but loopback, so pointing RABBITMQ_API at another host gets a rejected login. The queue PUT happens first, and its EnsureSuccessStatusCode throws there, so not one library call runs.

I want two more variables, RABBITMQ_USER and RABBITMQ_PASSWORD, read right next to RABBITMQ_API. Each goes into a local that both clients share. The existing comment already promises that one base path feeds both the library and the plain HTTP URL. Credentials need the same promise, because a mismatch would cause confusing failures: the queue PUT could succeed while the library calls fail, or the other way round. So the Configuration initializer takes username and password, and the Basic header is built from username + ":" + password. Two separate literals can no longer drift apart.

For the fallback I use string.IsNullOrEmpty rather than the ?? that the base path uses. An exported but empty RABBITMQ_USER is almost always a shell mistake, and sending an empty user would only yield a less clear 401. RabbitMQ also usually refuses empty passwords, so treating an empty password as unset costs nothing. A colon in the password is fine, since Basic auth splits on the first colon only. A colon in the user name would break the header, but RabbitMQ user names rarely contain one, and I leave that alone. Setting only one of the two variables is allowed, and the other stays guest.

Two comments also need fixing. The header comment says the run happens "as guest/guest", and the HttpClient comment talks about sending "the guest:guest pair" again. Both become false, so I reword them to name the variables and their default. Nothing else changes: the exchange, queue, routing key and the order of calls all stay as they are.

With neither variable set, username and password are both "guest". The Configuration receives exactly what it receives now, and the header encodes "guest:guest" as before, so a local run behaves the same. With RABBITMQ_USER=admin and RABBITMQ_PASSWORD=pw, the present lines still send guest:guest to both clients, and a remote server rejects the queue PUT. The new lines send admin/pw through the Configuration and the Base64 of "admin:pw" in the header. A test would pin down that, for the same environment, the header value and the Configuration's Username and Password always agree. It would also check that an empty variable falls back to guest.

@@ -1,5 +1,6 @@
 // Calls each operation of BindingsApi and ExchangesApi once against the RabbitMQ management API at
-// RABBITMQ_API (default http://localhost:15672/api) as guest/guest, and prints what comes back.
+// RABBITMQ_API (default http://localhost:15672/api) as RABBITMQ_USER/RABBITMQ_PASSWORD (default
+// guest/guest), and prints what comes back.
 using System;
 using System.Linq;
 using System.Net.Http;
@@ -13,7 +14,14 @@
 // RABBITMQ_API overrides the base path, and the same value feeds both the library calls and the
 // plain HTTP queue URL below, so both always reach one server.
 var basePath = Environment.GetEnvironmentVariable("RABBITMQ_API") ?? Configuration.DefaultBasePath;
-var configuration = new Configuration { BasePath = basePath, Username = "guest", Password = "guest" };
+// RABBITMQ_USER and RABBITMQ_PASSWORD override the account in the same way. The built-in guest
+// account can by default only log in from localhost, so a remote server usually needs both. An
+// unset or empty value falls back to guest, and the one pair feeds both clients below.
+var username = Environment.GetEnvironmentVariable("RABBITMQ_USER");
+if (string.IsNullOrEmpty(username)) username = "guest";
+var password = Environment.GetEnvironmentVariable("RABBITMQ_PASSWORD");
+if (string.IsNullOrEmpty(password)) password = "guest";
+var configuration = new Configuration { BasePath = basePath, Username = username, Password = password };
 var exchanges = new ExchangesApi(configuration);
 var bindings = new BindingsApi(configuration);
 const string vhost = "/", exchange = "example.exchange", queue = "example.queue";
@@ -22,9 +30,9 @@
 
 // The library has no call that declares a queue, so the queue is declared with plain HTTP.
 var http = new HttpClient();
-// HttpClient does not read the Configuration, so the guest:guest pair is sent again as its own
-// Basic header.
-http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", ClientUtils.Base64Encode("guest:guest"));
+// HttpClient does not read the Configuration, so the same username:password pair is sent again as
+// its own Basic header.
+http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", ClientUtils.Base64Encode(username + ":" + password));
 // Trimming a trailing slash keeps a base path ending in "/" from giving a double slash, and vhost
 // "/" is escaped, so the URL ends in /queues/%2F/example.queue.
 var queueUrl = basePath.TrimEnd('/') + "/queues/" + Uri.EscapeDataString(vhost) + "/" + queue;
